When a sprite is registered with registerSprite from inside a tick (an animation or physics callback), the request is queued with a draw index fixed at the moment it is made. Replaying the queue then goes wrong. A priority sprite is placed after the priority block but the block never grows to include it. Several sprites queued in one tick land in reverse order. Sprites registered this way during a tick should end up exactly where they would if they were registered outside it. Draw order and touch handling both depend on that position.

Today registerSprite computes the target index before checking whether it may touch the lists. For a priority sprite that index is _lastPrioritySprite + 1. For an ordinary sprite it is _registeredSprites.Count. Outside a tick it calls RegisterSpriteInternal with that index and then increments _lastPrioritySprite if the sprite was a priority one and the list actually grew. Inside a tick, meaning while _stopRegisteringSprites is set, it stores only sprite, index and immutable in a SpriteWithIndex. HandleLateRegisters later replays each entry with RegisterSpriteInternal and nothing more.

That replay loses two things. The first is the priority flag. RegisterSpriteInternal grows the block only when index <= _lastPrioritySprite, and a priority insert sits at _lastPrioritySprite + 1, which is never inside that range. So a priority sprite queued during a tick is inserted right behind the block but is never counted as part of it. The second is timing. Every queued request in one tick captured the same stale value, so the second insert at that index pushes the first one back.

Take a list P0, P1, S with _lastPrioritySprite at 1. Priority sprites A and B are registered from a callback in that order. Under the current lines both are queued with index 2. On replay A goes to 2 and the counter stays 1. Then B also goes to 2, which gives P0, P1, B, A, S with the block still ending at 1. A later priority registration outside a tick lands at 2, in front of both. Unregistering A at index 3 would not shrink a block it was never counted in. Ordinary sprites X and Y queued against a Count of 3 both get index 3, so the result ends with Y, X instead of X, Y.

The fix is to queue the intent instead of a precomputed position. I move the index calculation and the counter bump out of registerSprite into a private helper, RegisterSpriteInOrder. The non-tick branch of registerSprite calls that helper, so its behaviour there is unchanged. A queued request now records drawingPriority and a fixedIndex flag set to false. HandleLateRegisters calls the helper for such entries, so the index is computed against the list as it stands at replay time. Replaying A and B from the example then gives P0, P1, A, B, S with _lastPrioritySprite at 3. X and Y come out as X at 3 and Y at 4.

I considered fixing this inside HandleLateRegisters alone by bumping the counter whenever a replayed index equals _lastPrioritySprite + 1. That fails because an ordinary sprite can legitimately sit at that index too, for example an append when the list is only the block. Without the priority flag the replay cannot tell the two cases apart. It also would not fix the reversed order of appends. Recomputing at replay time while reusing exactly the same calculation avoids keeping two copies of the rule.

registerSpriteAtIndex is different. Its callers pass an index they just read, for instance from getSpriteIndex of a field sprite, and expect the sprite to be placed exactly there. So its queued entries set fixedIndex to true and still go through RegisterSpriteInternal with the stored index, as before. reregisterSprite goes through registerSpriteAtIndex and is therefore unaffected. The SpriteWithIndex holder gains the two fields. Since the class is private and nested, no caller outside sees it.

Edge cases remain as before. If the sprite is already present when the queue is replayed, RegisterSpriteInternal rejects the draw insert. The Count comparison in the helper then keeps the counter from moving, and a mutable sprite still joins the update list. Replay happens only after the tick has cleared _stopRegisteringSprites, and unregisterAllSprites restores the flag before calling HandleLateRegisters. The helper therefore runs without the "illegal" log, just as the direct path does. It takes no lock of its own; registerSprite, CheckIfAnimate and physicsTick hold the instance lock, but unregisterAllSprites calls HandleLateRegisters without it.

A test should register two priority sprites and two ordinary sprites from inside a CheckIfAnimate callback. After the tick, getSpriteIndex should show them in request order, with the priority pair directly after the existing block. A following priority registration outside the tick should land after the pair. Unregistering one of the pair should then let the next priority sprite take the freed slot at the end of the block.

@@ -49,30 +49,37 @@
 
 		public virtual void registerSprite(Sprite aSprite, bool drawingPriority, bool immutable) {
 			lock (this) {
-				int index = 0;
-				// With two priority sprites (last index 1), the new one is inserted at 2, ahead of
-				// every ordinary sprite. An ordinary sprite is appended at the end.
-				if (drawingPriority) {
-					index = _lastPrioritySprite + 1;
-				} else {
-					index = _registeredSprites.Count;
-				}
 				if (_stopRegisteringSprites) {
+					// The position is settled when the queue is replayed, so queued sprites keep
+					// the order of their requests and a priority sprite still grows the block.
 					SpriteWithIndex aWrapper = new SpriteWithIndex(this);
 					aWrapper.sprite = aSprite;
-					aWrapper.index = index;
+					aWrapper.fixedIndex = false;
+					aWrapper.drawingPriority = drawingPriority;
 					aWrapper.immutable = immutable;
 					_spritesToLateRegister.Add(aWrapper);
 				} else {
-					int count = _registeredSprites.Count;
-					RegisterSpriteInternal(aSprite, index, immutable);
-					// The counter grows only if the insert happened. A sprite that is already
-					// present is not added again.
-					if (drawingPriority && _registeredSprites.Count > count) {
-						//New priority sprite added...
-						_lastPrioritySprite++;
-					}
-				}
+					RegisterSpriteInOrder(aSprite, drawingPriority, immutable);
+				}
+			}
+		}
+
+		private void RegisterSpriteInOrder(Sprite aSprite, bool drawingPriority, bool immutable) {
+			int index = 0;
+			// With two priority sprites (last index 1), the new one is inserted at 2, ahead of
+			// every ordinary sprite. An ordinary sprite is appended at the end.
+			if (drawingPriority) {
+				index = _lastPrioritySprite + 1;
+			} else {
+				index = _registeredSprites.Count;
+			}
+			int count = _registeredSprites.Count;
+			RegisterSpriteInternal(aSprite, index, immutable);
+			// The counter grows only if the insert happened. A sprite that is already
+			// present is not added again.
+			if (drawingPriority && _registeredSprites.Count > count) {
+				//New priority sprite added...
+				_lastPrioritySprite++;
 			}
 		}
 
@@ -82,6 +89,7 @@
 				if (_stopRegisteringSprites) {
 					SpriteWithIndex aWrapper = new SpriteWithIndex(this);
 					aWrapper.sprite = sprite;
+					aWrapper.fixedIndex = true;
 					aWrapper.index = index;
 					aWrapper.immutable = immutable;
 					_spritesToLateRegister.Add(aWrapper);
@@ -327,7 +335,11 @@
 				unregisterEffectInternal(aEffect);
 			}
 			foreach (SpriteWithIndex wrapper in _spritesToLateRegister) {
-				RegisterSpriteInternal(wrapper.sprite, wrapper.index, wrapper.immutable);
+				if (wrapper.fixedIndex) {
+					RegisterSpriteInternal(wrapper.sprite, wrapper.index, wrapper.immutable);
+				} else {
+					RegisterSpriteInOrder(wrapper.sprite, wrapper.drawingPriority, wrapper.immutable);
+				}
 			}
 			foreach (Sprite aSprite in _spritesToLateUnregister) {
 				unregisterSpriteInternal(aSprite);
@@ -388,6 +400,9 @@
 			public Sprite sprite;
 			public int index;
 			public bool immutable;
+			// False for a registration by priority, whose index is computed on replay.
+			public bool fixedIndex;
+			public bool drawingPriority;
 		}
 	}
 }
